When the perk aura status is requested and no shop reply arrives within the eight-second window, the request ends silently. Nothing tells listeners that the wait is over, and the state cannot tell "still waiting" apart from "gave up". The UI therefore keeps showing its waiting text forever. The expiry should be recorded and announced once. Callers should also be able to check for it without waiting for a chat line.

Today `Refresh` clears `Auras`, sets `_pending` and a deadline eight seconds ahead, sends the status command and raises `Changed`. The only place that ever looks at the deadline is the first line of `HandleLine`. If a line arrives after the deadline, `_pending` quietly becomes false and the method returns false. `Available` stays false, no event fires, and no field records that the request lapsed. From the outside, a lapsed request and a live one look the same: empty `Auras`, `Available` false. The UI host decides between "No perk auras reported." and "Waiting for the perk aura status..." purely on `Available`, so it probably stays on the waiting text forever. A second gap is that expiry is only noticed when some chat line happens to come in. In a quiet chat the request never ends at all.

I want an internal `TimedOut` flag that is cleared wherever `Available` is cleared, in `Reset` and `Refresh`. I also want a small `Poll` method that does the expiry check on its own. When `_pending` is set and `Time.unscaledTime` has passed `_deadline`, `Poll` clears `_pending`, sets `TimedOut`, raises `Changed` and returns true. Otherwise it returns false and touches nothing. `HandleLine` then reduces its guard to `if(!_pending||Poll())return false;`. That keeps the old outcome (return false, `_pending` off) and adds the flag and the event. I prefer this to putting the flag logic inline in `HandleLine`, because the UI can call `Poll` every frame without feeding it a fake line. It is also better than a timer or coroutine, which this static class has no host for.

Here is an example under the current lines. `Refresh` runs at t=10, so the deadline is 18. "Welcome back" then arrives at t=20. The request ends silently, `Available` is false, and nothing is raised. Under the new lines the same input still returns false. In addition, `TimedOut` becomes true and `Changed` fires exactly once. A further line at t=21 finds `_pending` already false and returns false with no second event. A shop reply at t=12 is handled exactly as before: `Poll` returns false because 12 is not past 18, and parsing fills `Auras`, sets `Available` and raises `Changed`.

For edge cases, the comparison stays strict. A line at exactly the deadline is still accepted, as it is today with `>`. When `CommandService.Ready` is false, `Refresh` returns early with `TimedOut` already cleared and still raises nothing, so the existing comment stays true. Calling `Refresh` during a pending window simply moves the deadline and clears any earlier timeout. `Reset` also clears the flag, so the tests that call it start from a clean state.

Existing tests should behave the same. "Welcome back" inside the window still returns false without side effects. A new test should cover two things. First, that a line handled after the deadline sets `TimedOut`, raises `Changed` once and leaves `Available` false. Second, that `Poll` before the deadline returns false and leaves `_pending` intact, so a later valid reply still parses.

@@ -18,15 +18,16 @@
     internal static readonly Dictionary<string,(bool Owned,bool Active,int Level)> Auras=
         new(StringComparer.OrdinalIgnoreCase);
     internal static bool Available;
+    internal static bool TimedOut;
     internal static event Action? Changed;
     static bool _pending;
     static float _deadline;
 
-    internal static void Reset(){Auras.Clear();Available=false;_pending=false;_deadline=0f;}
+    internal static void Reset(){Auras.Clear();Available=false;TimedOut=false;_pending=false;_deadline=0f;}
 
     internal static void Refresh()
     {
-        Auras.Clear();Available=false;
+        Auras.Clear();Available=false;TimedOut=false;
         // Auras is already cleared here, so when commands cannot be sent the state stays empty and
         // no Changed event is raised.
         if(!CommandService.Ready)return;
@@ -35,9 +36,20 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Ends a pending status request whose window has passed, sets TimedOut and raises Changed
+    /// once. Returns true only on the call that ends it; safe to call every frame.
+    /// </summary>
+    internal static bool Poll()
+    {
+        if(!_pending||Time.unscaledTime<=_deadline)return false;
+        _pending=false;TimedOut=true;Changed?.Invoke();
+        return true;
+    }
+
     internal static bool HandleLine(string raw)
     {
-        if(!_pending||Time.unscaledTime>_deadline){_pending=false;return false;}
+        if(!_pending||Poll())return false;
         string clean=Regex.Replace(raw??"","<[^>]*>","").Trim();
         if(!clean.StartsWith("=== Perk Aura Shop ===",StringComparison.OrdinalIgnoreCase))return false;
 
